When an edited cell in the shiborikomi grid breaks its per-line byte limit, the user learns too little. Only comment columns return a reason with the rejection; name, BIKO and TEKIYO columns in both layouts return none. For multi-line text, the error on the cell gives the limit but not which lines exceed it. Text with CRLF line breaks is also measured one byte too long per broken line, so a line exactly at the limit is refused. Every over-limit rejection should carry a reason, multi-line errors should list each overlong line with its byte count, and line breaks should not count towards the limit.

validateCell decides whether an edit is accepted. For comment, name, BIKO and TEKIYO columns it picks a byte limit and passes the new text to checkInputVal. That method measures each line in Shift_JIS and attaches a SpreadValidationError to the cell on the first line that is too long. The limits themselves are fine. What goes wrong is what the user is told and, for one kind of line break, what gets counted.

The first gap is the returned result. A comment that is too long comes back with IsValid false and the ErrorMessage "コメントの最大文字数超過". The name, BIKO and TEKIYO branches, three for UCHIWAKE and three for MEISAI, come back with IsValid false and nothing else. The same kind of failure is therefore explained for one group of columns and silent in the result for the others.

The cause is repetition. The comment check and the six layout checks each carry their own call to checkInputVal and their own return statement, and only the comment one has the text filled in. I could paste an ErrorMessage into each of the six returns, but that keeps seven copies of one decision and invites the next column to miss the text in the same way.

So I separate choosing from checking. The column tests stay where they are, in the same order and under the same conditions, but each one now only records an item name and a byte limit. After both layout branches a single check calls checkInputVal when an item name has been chosen, and builds the reason from that name. A column with a limit can no longer be rejected for length without a reason.

The comment text has to come out exactly as it does today, because something may show it or compare it. The item name "コメント" joined with "の最大文字数超過" gives the same string, so comment columns keep their message. The other columns follow the same pattern with 名称, 備考 and 摘要, which reads consistently beside it.

The second gap is the error on the cell. checkInputVal formats EE010_002 with maxBytes and returns at the first overlong line. With a text of several lines the user knows the limit but has to find the offending line by counting, and after fixing it may be refused again for a later line that was just as wrong the first time. The method already walks line by line, so it can collect every overlong line along with its number and measured size.

Take a limit of 20 and three lines separated by "\n": "abc", then 12 full-width characters, then 11 full-width characters. Today the loop stops at the second line, 24 bytes, and the cell gets only the formatted limit message. With the new code the same message is followed by "2行目：24バイト" and "3行目：22バイト", each on its own row. Line numbers start at 1, since that is how a person counts them.

For a text with only one line the extra detail adds little, because there is nothing to locate. I therefore append the list only when the split yields more than one line, and a single-line text keeps the message it gets now. A text with a trailing line break does count as two lines, the second empty, so it gets the detail too. That is harmless and keeps the rule simple.

The third point is the measuring. The split uses "\n" alone, so a CRLF break leaves the "\r" on the end of the line before it, and that character costs one byte. Take limit 20 and two lines of 10 full-width characters joined by "\r\n". Today the first piece measures 21 bytes and the edit is refused, although the visible line is exactly at the limit. Splitting on "\r\n" as well as "\n" makes both lines 20 bytes, so the byte check passes and the edit moves on to checkInputStringLine.

In the separator array "\r\n" comes first and "\n" second, and at a "\r" followed by "\n" the longer separator matches, so no empty extra line appears and the reported numbers stay right. Text that uses only "\n" splits as before. A lone "\r" is still not a break and still counts as a byte; I leave that alone, as it is not the ordinary form of a line break here. An empty text is still one empty line and passes.

I considered having checkInputVal return the list or the message so that validateCell could put it in ErrorMessage. That would change the method's shape for no clear gain, since the detailed text already belongs on the cell. Keeping the signature with its bool result also protects any other call to it in the rest of this partial class. The statement there that creates a second SpreadValidationError and drops it does nothing useful, so it goes while the block is rewritten.

The order of work hardly moves. The MEISHO_MOJISU_KBN and TEKIYO_MOJISU_KBN settings are still read only when the matching column is being edited and MotoTeiKbn is 0 or more, so an unrelated column does not touch them. A column that has no limit leaves the item name null and goes straight on to the final check, as now. A comment column presumably never shares a name with a name, BIKO or TEKIYO column, so no earlier choice is overwritten by the layout branches.

The calling side does take something new. The paste handling keeps the result of validateCell in a variable, and if it shows ErrorMessage, users will now see a text for name, BIKO and TEKIYO where there was none. That is the intended effect, but it still has to be checked that the handler treats a filled ErrorMessage for these columns the way it does for comments. The comments describing the split, the order of checks and the skip past the layout limits also need to match the new flow.

Tests should pin the boundary first: at limit 20, a line of 20 bytes passes and one of 21 fails, with "\n" and "\r\n" giving the same answer. Next, a three-line text with two overlong lines should yield one cell error naming both lines, and a single overlong line should yield the plain message. Finally, each of the comment, name, BIKO and TEKIYO columns in both layouts should return a non-empty ErrorMessage on failure, with the comment text unchanged, and a name column with MotoTeiKbn below 0 should skip the limit.

@@ -3,7 +3,8 @@
  * spread grid of this window, switching between the UCHIWAKE and MEISAI layouts according to
  * uchiMeiKbn. Row height is derived from the largest number of text lines found in the layout's
  * multi-line columns. validateCell checks comment, name, BIKO and TEKIYO text against per-line
- * Shift_JIS byte limits through checkInputVal, which also attaches the error to the cell, and then
+ * Shift_JIS byte limits through checkInputVal, which also attaches an error to the cell that tells
+ * which lines of a multi-line text are too long, and then
  * runs checkInputStringLine. The public SetValueTanka copies a price and codes from a
  * UdtMstKenTankaMeisaiInf into the view-model rows behind the selected grid rows. setCommentColor
  * uses selectColor's dialog result to store an ARGB colour on the selected row's comment.
@@ -157,27 +158,39 @@
         }
 
         /// <summary>
-        /// Splits only on "\n" and measures each line separately in Shift_JIS, where ASCII takes 1
-        /// byte and full-width Japanese takes 2. With maxBytes 20, a line of 10 full-width
-        /// characters passes and 11 fails. An empty string is one empty line and passes. On the
-        /// first failing line, an EE010_002 message formatted with maxBytes is added to the cell's
-        /// ValidationErrors and false is returned.
+        /// Splits on "\r\n" and "\n", so a line break never counts towards the limit, and measures
+        /// each line separately in Shift_JIS, where ASCII takes 1 byte and full-width Japanese
+        /// takes 2. With maxBytes 20, a line of 10 full-width characters passes and 11 fails. An
+        /// empty string is one empty line and passes. When any line fails, one EE010_002 message
+        /// formatted with maxBytes is added to the cell's ValidationErrors and false is returned.
+        /// For a text of several lines the message also lists every overlong line.
         /// </summary>
         private bool checkInputVal(CellPosition pos, string txtVal, int maxBytes)
         {
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
-            string[] txtValLines = txtVal.Split(new[] { "\n" }, StringSplitOptions.None);
-            foreach (var txtLine in txtValLines)
-            {
-                if (enc.GetBytes(txtLine).Length > maxBytes)
-                {
-                    var msg = string.Format(K_ESCOMPASS_CLIENT.Resource.Message.EE010_002, maxBytes);
-                    spread[pos].ValidationErrors.Add(new SpreadValidationError(msg, new Exception(msg), -1, -1));
-                    new SpreadValidationError(msg, new Exception(msg), -1, -1);
-                    return false;
-                }
-            }
-            return true;
+            string[] txtValLines = txtVal.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var overLines = new List<string>();
+            for (int i = 0; i < txtValLines.Length; i++)
+            {
+                int lineBytes = enc.GetByteCount(txtValLines[i]);
+                if (lineBytes > maxBytes)
+                {
+                    overLines.Add(string.Format("{0}行目：{1}バイト", i + 1, lineBytes));
+                }
+            }
+            if (overLines.Count == 0)
+            {
+                return true;
+            }
+
+            var msg = string.Format(K_ESCOMPASS_CLIENT.Resource.Message.EE010_002, maxBytes);
+            // A single-line text needs no line numbers.
+            if (txtValLines.Length > 1)
+            {
+                msg += Environment.NewLine + string.Join(Environment.NewLine, overLines);
+            }
+            spread[pos].ValidationErrors.Add(new SpreadValidationError(msg, new Exception(msg), -1, -1));
+            return false;
         }
 
 
@@ -448,12 +461,17 @@
 
 
         /// <summary>
-        /// Returning IsValid false rejects the edit, and checkInputVal has already attached a
-        /// message to the cell. Checks run in order: the comment limit, then the layout-specific
-        /// limits, then checkInputStringLine. A check that passes falls through to the next one.
+        /// Returning IsValid false rejects the edit. The column first selects an item name and a
+        /// byte limit per line, which checkInputVal then applies; on failure it attaches a message
+        /// to the cell and the result names the item. An edit that passes, or whose column has no
+        /// limit, goes on to checkInputStringLine.
         /// </summary>
         private ValidationResult validateCell(EditContext ctx, CellPosition pos)
         {
+            // itemName stays null when the edited column has no byte limit.
+            string itemName = null;
+            int maxBytes = 0;
+
             if (ctx.ColumnName == KEY_UCHIWAKE_COMMENT
                 || ctx.ColumnName == KEY_UCHIWAKE_COMMENT_2
                 || ctx.ColumnName == KEY_MEISAI_COMMENT
@@ -461,19 +479,12 @@
             {
                 // All four comment columns share a fixed limit of 100 Shift_JIS bytes per line,
                 // which is 50 full-width characters.
-                var maxBytes = 100;
-                if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                {
-                    return new ValidationResult()
-                    {
-                        IsValid = false,
-                        ErrorMessage = "コメントの最大文字数超過"
-                    };
-                }
+                itemName = "コメント";
+                maxBytes = 100;
             }
 
             // The layout-specific limits apply only when ctx.MotoTeiKbn is 0 or more; other edits
-            // skip directly to the final line check.
+            // keep what was selected above.
             if (ctx.UchiMeiKbn == UCHIMEI_KBN.UCHIWAKE)
             {
                 // This local name shadows the class-level key and holds the TEKIYO_NM property
@@ -486,41 +497,21 @@
                     {
                         // The MEISHO_MOJISU_KBN setting, cast to int, is used directly as the byte
                         // limit for each line.
-                        var maxBytes = (int)mitPanel.ViewModel.BukenSetei.MEISHO_MOJISU_KBN;
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
-
+                        itemName = "名称";
+                        maxBytes = (int)mitPanel.ViewModel.BukenSetei.MEISHO_MOJISU_KBN;
                     }
                     else if (ctx.ColumnName == UCHIWAKE_BIKO)
                     {
                         // UCHIWAKE_BIKO has a fixed limit of 20 bytes per line.
-                        var maxBytes = 20;
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
+                        itemName = "備考";
+                        maxBytes = 20;
                     }
                     else if (ctx.ColumnName == KEY_TEKIYO_NM)
                     {
                         // The TEKIYO column limit comes from the TEKIYO_MOJISU_KBN setting, cast
                         // to int.
-                        var maxBytes = (int)mitPanel.ViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
-
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
+                        itemName = "摘要";
+                        maxBytes = (int)mitPanel.ViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
                     }
                 }
             }
@@ -534,41 +525,33 @@
                 {
                     if (ctx.ColumnName == MEISAI_NM)
                     {
-                        var maxBytes = (int)mitPanel.ViewModel.BukenSetei.MEISHO_MOJISU_KBN;
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
-
+                        itemName = "名称";
+                        maxBytes = (int)mitPanel.ViewModel.BukenSetei.MEISHO_MOJISU_KBN;
                     }
                     else if (ctx.ColumnName == MEISAI_BIKO)
                     {
                         //２０バイトに決め打ち。
-                        var maxBytes = 20;
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
+                        itemName = "備考";
+                        maxBytes = 20;
                     }
                     else if (ctx.ColumnName == KEY_TEKIYO_NM)
                     {
-                        var maxBytes = (int)mitPanel.ViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
-                        if (!checkInputVal(pos, ctx.NewText, maxBytes))
-                        {
-                            return new ValidationResult()
-                            {
-                                IsValid = false,
-                            };
-                        }
-                    }
-                }
-            }
+                        itemName = "摘要";
+                        maxBytes = (int)mitPanel.ViewModel.BukenSetei.TEKIYO_MOJISU_KBN;
+                    }
+                }
+            }
+
+            // 1行あたりの最大バイト数チェック
+            if (itemName != null && !checkInputVal(pos, ctx.NewText, maxBytes))
+            {
+                return new ValidationResult()
+                {
+                    IsValid = false,
+                    ErrorMessage = itemName + "の最大文字数超過"
+                };
+            }
+
             // 入力文字数チェック
             bool isNetSimulatorFlg = true;
             string msg = null;
